When the control message check fails, its result says very little. It quotes only the first bad packet, and if some packets have a wrong data object count while others carry additional bytes, the data object problem is missing from the description altogether. The description should report every kind of failure found and, for each, how many packets failed and of which message types, so that someone reading a report can judge the extent without going through the capture. Each description should still begin with the text it has today, and the verdict and the capture index should not change.

The check has one assertion but two ways to fail. ErrEle_1 collects packets whose header data object count is wrong, ErrEle_2 collects packets with an Ex5 error, and UpdateCommonTestDesc turns both into one result. It does that with two blocks in sequence, each of which calls UpdateTestDesc and sets ProtCaptureIndex. When both elements hold indices the second block runs last, and the comment above it says outright that its description and index replace the data object ones.

So a run with both faults reads as a run with only additional bytes. Someone fixing the device from that report repairs one fault, runs again and only then learns of the other. The information is there at the moment the description is built; it is simply overwritten.

The second gap is extent. Each sentence quotes MsgInd[0] and nothing more. One malformed Accept and several hundred malformed GoodCRC packets give the same wording, although they point to very different faults. The message type matters here, because this check covers a list of control types and the first question is which of them the device builds wrongly.

Counting indices alone would be possible with what the error elements hold, but it would not say which types failed. Looking the types up again from the indices would mean searching the message list a second time and relying on how a global index maps to a message. The type is in hand when the failure is recorded, so I keep a list of types next to each error element and add to it on the line after each AddMessageInd call. The lists, ErrTypes_1 and ErrTypes_2, hold one entry per failing packet, repeats included, which gives both the total and the count per type.

I leave PD_Error_Element alone. It is a shared type, probably used by other checks as well, and widening it for the wording of one description would be out of proportion. Both new lists are created in InitTestRes beside the elements they accompany, so a fresh initialisation empties the types and the indices together and the two cannot drift apart between runs.

For the wording I want today's text to survive as the start of the new one in every case. With one kind of failure that is easy: the existing sentence stays and a summary follows it. With both kinds, today's result is the additional bytes sentence, so that one goes first and the data object sentence follows. The order may look odd given the numbering of the elements, but it keeps the leading text in step with ProtCaptureIndex, which stays on the first additional bytes packet whenever there is one.

Take two Accept packets at indices 40 and 52 whose headers report one data object each, and a Ping at index 75 with an Ex5 error. At present the description is the additional bytes sentence ending in the packet label and 75, ProtCaptureIndex is 75, and nothing mentions 40 or 52. Under the new lines the same sentence continues with ". Failing packets: 1 (Ping x1).", then comes the data object sentence ending in 40, followed by ". Failing packets: 2 (Accept x2).". ProtCaptureIndex is still 75.

Now take the simpler run where only those two Accept packets are bad. Today the text ends at 40 and the index is 40. The new text runs on with ". Failing packets: 2 (Accept x2)." and the index is again 40, because the data object branch sets it only when ErrEle_2 is empty. A packet that fails in both ways is counted in both sentences, which is right: each sentence describes its own fault, and the two totals are not meant to be added up.

The summary groups the types with GroupBy, which yields groups in the order their keys first appear, so the text is stable for a given capture and follows the order in which the packets were recorded. That needs System.Linq. A Dictionary with counters would work too, but its enumeration order is not guaranteed, and a report whose wording can shuffle is awkward to compare. I put the grouping in one small private method, since both sentences end the same way.

The verdict logic gets simpler as a side effect. The present blocks may set PASS and then FAIL, or PASS twice, before they settle. With the sentences collected first, the result is set once: FAIL if there is at least one sentence, PASS if there is none. The outcome is the same for all four combinations of empty and non-empty elements, and a passing run still gets no description at all. UpdateTestDesc is also called only once, with the joined text, so nothing depends on whether it replaces or appends.

What a reader of the results will notice is a longer description on every failure, even with a single bad packet, where it ends in a count of 1. I prefer that to a special case, because a fixed shape is easier to read across reports. If anything compares the description in full, or takes the packet number as whatever stands at the very end of the text, it would be affected; that still has to be checked, though ProtCaptureIndex is the proper source for the number and keeps its value.

Tests should pin down the four combinations. No failures gives PASS with the description untouched. Data object failures only, and additional bytes only, each give their present sentence followed by the right total and types, with the index of the first packet. Both together give two sentences, additional bytes first, with the index from ErrEle_2. One case should mix types, say Accept, Ping, Accept, and expect "3 (Accept x2, Ping x1)", which fixes both the counting and the order. Another should call InitTestRes between two runs and confirm that the second total does not include the first.

@@ -10,6 +10,7 @@
 using SelvaDex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TestCaseHelper;
 using static SelvaDex.UsbPDHelper;
 
@@ -29,6 +30,13 @@
         /// </summary>
         PD_Error_Element ErrEle_1 = null;
         PD_Error_Element ErrEle_2 = null;
+
+        /// <summary>
+        /// Message types of the packets recorded in ErrEle_1 and ErrEle_2, one entry per failing
+        /// packet, so that the description can tell how many packets of each type failed.
+        /// </summary>
+        List<MsgType> ErrTypes_1 = null;
+        List<MsgType> ErrTypes_2 = null;
 
         public override Common_Check_PD_Element_List ObjErrResults_EleLst { get; set; }
 
@@ -82,6 +90,7 @@
                         if (temppDOElement.ParamValue != 0 || temppDOElement.PdoType != PDOEnum.NoDataObject)
                         {
                             ErrEle_1.AddMessageInd(msg.ActualGlobalIndex);
+                            ErrTypes_1.Add(msg.msgType);
                         }
 
                         // Every listed UUT message is also checked for extra payload, whatever the
@@ -106,6 +115,7 @@
                 if (getErrLstEle != null)
                 {
                     ErrEle_2.AddMessageInd(msgExp.ActualGlobalIndex);
+                    ErrTypes_2.Add(msgExp.msgType);
                 }
             }
             catch (Exception ex)
@@ -127,39 +137,55 @@
                 ErrEle_1.UpdateDescriptionID(CommonCheck_PD_Error.Data_Object);
                 ErrEle_2 = new PD_Error_Element("Additional Bytes");
                 ErrEle_2.UpdateDescriptionID(CommonCheck_PD_Error.Additional_Byte);
-            }
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
+                ErrTypes_1 = new List<MsgType>();
+                ErrTypes_2 = new List<MsgType>();
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing part of a failure sentence: the number of failing packets and the
+        /// count for each message type, in the order the types were first recorded.
+        /// </summary>
+        private string GetFailTypeSummary(List<MsgType> failTypes)
+        {
+            var typeCounts = failTypes.GroupBy(x => x).Select(x => String.Format("{0} x{1}", x.Key, x.Count()));
+            return String.Format(". Failing packets: {0} ({1}).", failTypes.Count, String.Join(", ", typeCounts));
         }
 
         public override void UpdateCommonTestDesc()
         {
             try
             {
-                // Only the first recorded index is quoted in the description and used as
-                // ProtCaptureIndex.
+                // Each kind of failure adds one sentence, which quotes the first recorded index
+                // and sums up the failing packets by message type.
+                List<string> failDesc = new List<string>();
+
+                // The additional-bytes sentence comes first because its index takes precedence
+                // as ProtCaptureIndex when both elements hold indices.
+                if (ErrEle_2.MsgInd.Count > 0)
+                {
+                    failDesc.Add(String.Format("Number of bytes of the payload following the header is not zero. {0}{1}", UsbPDHelper.PacketDesc, ErrEle_2.MsgInd[0]) + GetFailTypeSummary(ErrTypes_2));
+                    assertion1.ProtCaptureIndex = ErrEle_2.MsgInd[0];
+                }
+
                 if (ErrEle_1.MsgInd.Count > 0)
                 {
+                    failDesc.Add(String.Format("Data object field for few DUT packet is incorrect. {0}{1}", UsbPDHelper.PacketDesc, ErrEle_1.MsgInd[0]) + GetFailTypeSummary(ErrTypes_1));
+                    if (ErrEle_2.MsgInd.Count == 0)
+                        assertion1.ProtCaptureIndex = ErrEle_1.MsgInd[0];
+                }
+
+                // PASS is set only when both elements are empty.
+                if (failDesc.Count > 0)
+                {
                     this.assertion1.UpdateTestResult(TestResult.FAIL);
-                    this.assertion1.UpdateTestDesc(String.Format("Data object field for few DUT packet is incorrect. {0}{1}", UsbPDHelper.PacketDesc, ErrEle_1.MsgInd[0]));
-                    assertion1.ProtCaptureIndex = ErrEle_1.MsgInd[0];
+                    this.assertion1.UpdateTestDesc(String.Join(" ", failDesc));
                 }
                 else
-                {
-                    this.assertion1.UpdateTestResult(TestResult.PASS);
-                }
-
-                // When both elements hold indices, the additional-bytes description and index
-                // replace the data-object ones; PASS is set only when both elements are empty.
-                if (ErrEle_2.MsgInd.Count > 0)
-                {
-                    this.assertion1.UpdateTestResult(TestResult.FAIL);
-                    this.assertion1.UpdateTestDesc(String.Format("Number of bytes of the payload following the header is not zero. {0}{1}", UsbPDHelper.PacketDesc, ErrEle_2.MsgInd[0]));
-                    assertion1.ProtCaptureIndex = ErrEle_2.MsgInd[0];
-                }
-                else if (ErrEle_1.MsgInd.Count == 0)
                 {
                     this.assertion1.UpdateTestResult(TestResult.PASS);
                 }
